The scripts that attach and detach page event listeners always register for the bubbling phase, because the last argument is fixed to false. A listener on a container therefore misses events that do not bubble, such as focus on a field inside a form, and any event a child stops on its way up. Let the code that prepares these scripts choose the capture phase, both when attaching and when detaching, so that a capturing listener can also be taken off again. The existing scripts must keep their text and their arguments.

The attach script ends by calling addEventListener on the element it has looked up, with the event name from {1}, a handler function whose name ends in {3}, and a literal false. The detach script ends the same way with removeEventListener, a handler name ending in {2}, and again a literal false. That third argument decides the phase. Since it is part of the text and not a format argument, nobody who formats these constants can ask for anything but bubbling.

That matters as soon as the element is a container. Focus and blur do not bubble, so a listener on a form never hears that one of its inputs has gained focus. A page script that calls stopPropagation on a child has the same effect for click or keydown. A capturing listener on the container runs on the way down, before the child, and sees both cases. It is a standard part of the DOM API, and only the fixed literal keeps it out of reach.

The two scripts have to change together. The browser identifies a listener by its event type, its function and its capture flag. If I could attach with true but still had to detach with false, removeEventListener would find no match and return without any error, and the handler would go on firing. So an option on the attach side alone would be worse than none, because the mistake would be silent.

The obvious move is to replace false with one more placeholder in the existing constants. I reject that, because both are public and are most likely passed straight to string.Format. With {6} in the attach script, a call that supplies the six values for {0} to {5} would throw a FormatException. The same goes for {5} in the detach script, which takes five values today. The existing constants must keep both their text and their argument count.

Copying each script and altering only the ending would be compatible, but the attach script is long and its handler code would then live twice. Instead I cut each constant just before its last argument. The common opening becomes a private constant, the public constant is that opening plus "false);", and a second private constant is the opening plus a placeholder. All of these are compile-time concatenations, so the public constants still are constants and come out character for character as before.

On top of that I want two small methods that fill in the templates, one for attaching and one for detaching. The class already describes itself as a place to store and build scripts, so they belong here. They also deal with a trap: a C# bool formatted into a string gives True with a capital letter, which in JavaScript is an undeclared name and raises a ReferenceError. A tiny helper turns the flag into true or false, so no caller has to think about it.

Take a form with index 0 in window.top, the event focus and the handler suffix a1. Under the present attach script the final call is addEventListener with 'focus', the handler ending in _a1, and false. When the user clicks into an input in that form, the handler is not called. With the new method and the flag set to true, the final call is the same up to the last argument, which is now true, and the handler runs when the input gains focus.

For the same example the present detach script ends in removeEventListener with 'focus', the handler ending in _a1, and false, which would leave the capturing listener in place. The new detach method with the flag set to true ends in true and takes it off. With the flag set to false, each method gives exactly what formatting the corresponding public constant gives for the same values, so existing callers can move over one at a time, or not at all.

There are limits I want to keep in mind. The suffix becomes part of a property name on window.top, so it has to consist of characters that are legal in an identifier; a uuid with dashes would not do. The handler is probably assigned to that name anew each time the attach script runs. If so, capturing and bubbling listeners for one element need different suffixes, otherwise the first function is lost and can no longer be detached. That is true of two bubbling listeners as well, so I leave it alone.

A capturing listener on a container also hears events from every descendant, not just those aimed at the container itself. That is the purpose of the option, but it can mean many more callbacks for events such as mousemove, so it should stay a deliberate choice. For that reason the flag is a required parameter of the new methods, with no default value. The numbers of the placeholders are not obvious from the scripts either, so I describe them in the comments of the two public constants.

The index is an int in the new methods, and I format with the invariant culture, which needs the System.Globalization import. The text is JavaScript source and should not depend on the machine's regional settings. The string arguments are inserted as they are, just as they are when the constants are formatted directly, and the result is not wrapped in a function. Whoever wraps the formatted constants today does the same with the built text.

A test should pin the compatibility first: format both public constants with sample values and check that they still end in false and accept six and five arguments. Then it should check that the methods called with false return that same text, and that with true only the final argument differs, written in lower case. A browser test would be a good addition: attach a capturing focus listener to a form, focus an input, expect one callback, detach with the same flag, focus again and expect none.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PuppeteerSharp;
 namespace Telerik.TestingFramework.CDP
 {
@@ -44,9 +45,26 @@
         "if(result == null) {{return null;}}return result.toString();";
 
         /// <summary>
-        /// The add event listener script
+        /// The add event listener script for the bubbling phase. Format string parameters:
+        /// {0} - the js window object whose document holds the element;
+        /// {1} - the event name;
+        /// {2} - the event uuid which is passed to the callback;
+        /// {3} - the suffix of the handler function name, made of js identifier characters only;
+        /// {4} - the tag name of the element;
+        /// {5} - the index of the element for that tag name.
         /// </summary>
-        public const string ADD_EVENT_LISTENER_SCRIPT =
+        public const string ADD_EVENT_LISTENER_SCRIPT = ADD_EVENT_LISTENER_OPENING + "false);";
+
+        /// <summary>
+        /// The add event listener script for either phase. Takes the parameters of ADD_EVENT_LISTENER_SCRIPT and:
+        /// {6} - the js boolean which selects the capture phase.
+        /// </summary>
+        private const string ADD_EVENT_LISTENER_PHASE_SCRIPT = ADD_EVENT_LISTENER_OPENING + "{6});";
+
+        /// <summary>
+        /// The common part of the add event listener scripts, up to the capture argument.
+        /// </summary>
+        private const string ADD_EVENT_LISTENER_OPENING =
                 "window.top.Telerik_Test_Studio_Frames = Telerik.TestStudio.Common.FramesUtils.buildFlatFramesCollection(window.top);" +
         "var findExpression = Telerik.TestStudio.Common.DomProviders.DomProvideFactory.getProvider().getElementByTagNameAndIndex(" +
         "{0}.document, '{4}', {5});" +
@@ -85,16 +103,32 @@
         "}}; " +
         "}})('TelerikTestStudioCallbackHandlerFunction'); TelerikTestStudioCallbackHandlerFunction(jem, '{2}');}}}}}};" +
 
-            "findExpression.addEventListener('{1}', window.top.TelerikTestStudioHandlerFunction_{3}, false);";
+            "findExpression.addEventListener('{1}', window.top.TelerikTestStudioHandlerFunction_{3}, ";
 
         /// <summary>
-        /// The remove event listener script
+        /// The remove event listener script for the bubbling phase. Format string parameters:
+        /// {0} - the js window object whose document holds the element;
+        /// {1} - the event name;
+        /// {2} - the suffix of the handler function name used when the listener was added;
+        /// {3} - the tag name of the element;
+        /// {4} - the index of the element for that tag name.
         /// </summary>
-        public const string REMOVE_EVENT_LISTENER_SCRIPT =
+        public const string REMOVE_EVENT_LISTENER_SCRIPT = REMOVE_EVENT_LISTENER_OPENING + "false);";
+
+        /// <summary>
+        /// The remove event listener script for either phase. Takes the parameters of REMOVE_EVENT_LISTENER_SCRIPT and:
+        /// {5} - the js boolean which selects the capture phase.
+        /// </summary>
+        private const string REMOVE_EVENT_LISTENER_PHASE_SCRIPT = REMOVE_EVENT_LISTENER_OPENING + "{5});";
+
+        /// <summary>
+        /// The common part of the remove event listener scripts, up to the capture argument.
+        /// </summary>
+        private const string REMOVE_EVENT_LISTENER_OPENING =
                 "window.top.Telerik_Test_Studio_Frames = Telerik.TestStudio.Common.FramesUtils.buildFlatFramesCollection(window.top);" +
         "var findExpression = Telerik.TestStudio.Common.DomProviders.DomProvideFactory.getProvider().getElementByTagNameAndIndex(" +
         "{0}.document, '{3}', {4});" +
-        "findExpression.removeEventListener('{1}', window.top.TelerikTestStudioHandlerFunction_{2}, false);";
+        "findExpression.removeEventListener('{1}', window.top.TelerikTestStudioHandlerFunction_{2}, ";
 
         /// <summary>
         /// Format string with seventeen arguments, {0} to {16}. Doubled braces come out as single
@@ -130,5 +164,36 @@
         "}};\r\n" +
         "var cmd = new Telerik.TestStudio.Common.Command(c);\r\n" +
         "return testStudioContentProcessor.processCommand(cmd);\r\n";
+
+        /// <summary>
+        /// Builds the add event listener script for the capture phase or the bubbling phase.
+        /// The listener can only be removed with the same useCapture value.
+        /// </summary>
+        public static string BuildAddEventListenerScript(
+            string windowObject, string eventName, string eventUuid, string handlerSuffix, string tagName, int occurrenceIndex, bool useCapture)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                ADD_EVENT_LISTENER_PHASE_SCRIPT,
+                windowObject, eventName, eventUuid, handlerSuffix, tagName, occurrenceIndex, ToJsBoolean(useCapture));
+        }
+
+        /// <summary>
+        /// Builds the remove event listener script for the capture phase or the bubbling phase.
+        /// </summary>
+        public static string BuildRemoveEventListenerScript(
+            string windowObject, string eventName, string handlerSuffix, string tagName, int occurrenceIndex, bool useCapture)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                REMOVE_EVENT_LISTENER_PHASE_SCRIPT,
+                windowObject, eventName, handlerSuffix, tagName, occurrenceIndex, ToJsBoolean(useCapture));
+        }
+
+        // bool.ToString() gives "True" and "False", which are not js literals.
+        private static string ToJsBoolean(bool value)
+        {
+            return value ? "true" : "false";
+        }
     }
 }
